Highlighting an object that already exists in the scene takes more work than it should. The caller has to pass in the object's sprite, then look up its sorting layer and order and work out a slot just behind it by hand. It also has to keep track separately of which renderer it has highlighted. Highlights should be able to wrap an existing sprite renderer directly. The highlight should sit on that renderer's layer, one step behind it by default or at a configurable offset. Callers should be able to ask which renderer is currently highlighted until the highlight is reset.

Right now the highlight only knows about a bare `Sprite`. `InitializeHighlight(Sprite spriteShape, Color highlightColor)` assigns the sprite and colour. It then grows the transform by `BorderSizePixels` relative to the sprite rect and restarts the alpha tween. Placement in the draw order is a separate step through `SetSortingLayer(string layerName, int sortingOrder)`. That method takes a layer name and an absolute order, and it does nothing at all when the name is empty.

This split is awkward for the most likely use, which is putting a glow around something already drawn. The caller holds that object's `SpriteRenderer`. To place the highlight behind it, the caller has to read the renderer's sorting layer name and order and subtract one. It then passes those values back in as a string and an int. Nothing in the class ties the highlight to the renderer it surrounds. The caller also has to remember separately which renderer a pooled highlight is currently serving.

What I want is a second `InitializeHighlight` overload that takes a `SpriteRenderer` and a colour. It reuses the sprite-based overload for the sprite, colour, scaling and tween. It then places the highlight on the target's own sorting layer at an offset from the target's order.

The offset becomes a new editor field next to `BorderSizePixels`. It defaults to -1, so the highlight draws directly beneath its target. Designers can tune it per prefab, as they already do with the border size. I also expose the relative placement on its own as a public `SetSortingRelativeTo(SpriteRenderer target, int orderOffset)`. That way a caller who initialised from a sprite can still snap the highlight under some renderer.

Why not just build on `SetSortingLayer` and pass `target.sortingLayerName`? That method works by name, and its empty-name rule leaves both layer and order unchanged. Routing through it would quietly skip the order as well. Copying `sortingLayerID` directly avoids the name round trip, and it matches how `Awake` caches and the reset coroutine restores the original layer by ID. I leave `SetSortingLayer` exactly as it is, including its empty-name behaviour, so existing callers see no difference.

One edge case is the order arithmetic. Unity keeps sorting orders in a 16-bit signed range. A target at 32767 with a positive offset, or at -32768 with the default -1, would land outside it. I clamp the sum with `System.Math.Max`/`Min` against `short.MinValue` and `short.MaxValue`. This uses only the standard library, so the renderer always gets an order it can hold.

Some examples. A target on a layer with order 10, using the default offset -1, gives a highlight on that same layer at order 9. A target at order 32767 with an offset of +1 gives 32768, which clamps to 32767. The target sprite still determines the scale through the existing code. A 100 by 50 px sprite with the default border of 5 scales to 1.05 by 1.1, the same as when that sprite is passed directly today.

For tracking, I keep a private `_target` and expose it read-only as `Target`. The renderer overload sets it after delegating. The sprite overload clears it first, so re-using a highlight for a bare sprite never reports a stale renderer. The order of those two statements matters. The renderer overload calls the sprite overload, which nulls `_target`, and only then assigns the target.

Reset needs one more line. `CoroutineResetHighlight` already puts back `_originalSortingLayerID` and `_originalSortingOrder`, so relative placement is undone with no further work. It also has to forget the target. I clear `_target` right next to the sorting restore, before the callback runs. Any listener that reuses the highlight then sees `Target` as null. While a tween-out fade is still running, `Target` stays set, because the clearing only happens after the fade coroutine returns. That matches when the sprite itself is cleared. I also update the `Reset` doc comment and add a comment at the restore, so both say that sorting and target go back to their defaults.

Nothing existing changes for current callers. The pool's `ClearHighlight` still calls `Reset(true, callback)`. A test that initialises from `new Sprite { rect = ... }` and then calls `SetSortingLayer("Overlay", 3)` still ends up on "Overlay". After a reset, the layer and order return to their cached values.

A test should pin down the following. Initialising from a renderer on "Overlay" at order 3 gives the highlight that layer and order 2, and `Target` returns that renderer. After a reset, the highlight is back to "Default", 0, and `Target` is null. Initialising from a plain sprite after a renderer clears `Target`. An order at the edge of the 16-bit range is clamped rather than passed through.

@@ -11,6 +11,7 @@
 		#region Editor properties
 		public SpriteRenderer	HighlightRenderer;		
 		public int				BorderSizePixels = 5;	// How large of a border to add to the highlight
+		public int				TargetSortingOffset = -1;	// Sorting order relative to a highlighted target; negative draws behind it
 
 		[SerializeField]
 		private TweenAlpha 		_tweenAlpha;
@@ -19,6 +20,7 @@
 		#region Private variables
 		int				_originalSortingLayerID;
 		int				_originalSortingOrder;
+		SpriteRenderer	_target;
 		#endregion	// Private variables
 
 		#region Mono methods
@@ -32,6 +34,12 @@
 
 		#region Public methods
 
+		/// The renderer this highlight was last initialized around, or null when highlighting a bare sprite or after a reset.
+		public SpriteRenderer Target
+		{
+			get { return _target; }
+		}
+
 		public void SetSortingLayer(string layerName, int sortingOrder) 
 		{
 			// An empty layer name leaves both the layer and order unchanged.
@@ -42,8 +50,18 @@
 			}
 		}
 
+		/// Places the highlight on the target's sorting layer, offset from the target's sorting order.
+		public void SetSortingRelativeTo(SpriteRenderer target, int orderOffset)
+		{
+			HighlightRenderer.sortingLayerID = target.sortingLayerID;
+			// Unity keeps sorting orders within a 16-bit range, so clamp the offset result into it.
+			int order = target.sortingOrder + orderOffset;
+			HighlightRenderer.sortingOrder = System.Math.Max(short.MinValue, System.Math.Min(short.MaxValue, order));
+		}
+
 		public void InitializeHighlight(Sprite spriteShape, Color highlightColor)
 		{
+			_target = null;
 			HighlightRenderer.sprite = spriteShape;
 			HighlightRenderer.color = highlightColor;
 			float actualWidth = spriteShape.rect.width;
@@ -58,7 +76,17 @@
 			}
 		}
 
+		/// Highlights a renderer already in the scene: takes its sprite and draws on its sorting
+		/// layer at TargetSortingOffset from its order (one behind it by default).
+		public void InitializeHighlight(SpriteRenderer target, Color highlightColor)
+		{
+			InitializeHighlight(target.sprite, highlightColor);
+			SetSortingRelativeTo(target, TargetSortingOffset);
+			_target = target;
+		}
+
 		/// Reset the highlight's values back to default...
+		/// This restores the cached sorting and forgets any target renderer.
 		public void Reset(bool tweenOut, ResetFinishedDelegate resetCallBack)
 		{
 			StartCoroutine(CoroutineResetHighlight(tweenOut, resetCallBack));
@@ -82,8 +110,10 @@
 			// Now reset the values...
 			HighlightRenderer.sprite = null;
 			HighlightRenderer.color = Color.black;
+			// Restore the cached sorting, undoing any placement relative to a target...
 			HighlightRenderer.sortingLayerID = _originalSortingLayerID;
 			HighlightRenderer.sortingOrder = _originalSortingOrder;
+			_target = null;
 			// Return the highlight back to its default size...
 			transform.localScale = Vector3.one;
 
